LongClientRequestData works out its own size by adding up its parts by hand, and its comments and analyzer suppressions still speak of a length that is patched in through pointers, which no longer happens. Let the struct state its layout only once and describe the length field as it really works, so that a later layout change cannot leave the reported size behind. Sizes and bytes sent must stay the same.

StructureSize returns sizeof( ClientRequestDataWithoutLength ) + sizeof( uint ). That repeats the field list of the struct: one term for _dataWithoutLength, one for Length. The field declarations already say the same thing, and nothing ties the two together. The sum is right today, but it has to be remembered whenever a field changes. The comments point at an older design as well. The constructor talks of a length patched at a fixed offset, the summary on _dataWithoutLength justifies the split by pointer arithmetic, and the suppression on Length says it is written through pointer operations. What the constructor really does is assign Length = length, a plain field write.

I take sizeof( LongClientRequestData ) instead. The constructor comment states that the layout is sequential and unpadded, so the size of the whole is exactly the sum of the two fields. The property is already in an unsafe block and already applies sizeof to the inner struct, so no new requirement appears. Marshal.SizeOf would be the wrong replacement: it measures the marshalled form, where a bool counts as four bytes by default, and the inner struct takes a returnDirect flag that it may well store as one. Folding Length into the inner struct would also remove the sum, but that type is probably used by other requests, so I leave it alone.

Suppose the inner struct takes 12 bytes. The present line gives 12 + 4 = 16, and the new one gives 16 too, since the struct holds those 12 bytes and one uint. Now suppose someone adds a ushort field. The present line still answers 16 although the struct has grown to 18, while the new one answers 18. Serialize probably uses StructureSize as its byte count, in which case the stale answer would silently cut the header short.

The two suppressions in these places can go with the old explanation. CA1901 concerns the portability of P/Invoke declarations, and StructureSize is an ordinary property. CA1823 concerns unused private fields, while Length is internal and assigned in the constructor. The remark that the length covers the entire request moves from the constructor to the field, where anyone reading Length will find it. I also note there that declaration order is wire order, because that is the one constraint the split still carries: _dataWithoutLength has to stay ahead of Length.

Callers notice nothing. The constructor keeps its parameters, so CreateFilterListRequest in the request factory, which builds this struct and wraps it in a DataServerRequest, still compiles and gets the same values. A test should pin StructureSize to the inner size plus four, and check that Serialize writes exactly that many bytes. It should also check that the last four bytes hold the length: for a length of 40 on a little-endian machine, those are 28 00 00 00 in hex. That covers both the size and the field order, the two things the wire format depends on here.

@@ -17,11 +17,10 @@
 		/// <see cref="IDataServerRequestData.Token"/>
         public uint Token { [DebuggerStepThrough] get { return _dataWithoutLength.Token; } [DebuggerStepThrough] set { _dataWithoutLength.Token = value; } }
         /// <see cref="IMappableStructure.StructureSize"/>
-		[SuppressMessage(
-			"Microsoft.Portability", "CA1901:PInvokeDeclarationsShouldBePortable",
-			Justification = "This code is garunteee to be 'unsafe' - if it isn't this project won't build with unsafe blocks."
-			)]
-        public int StructureSize { [DebuggerStepThrough] get { unsafe { return sizeof( ClientRequestDataWithoutLength ) + sizeof( uint ); } } }
+		/// <remarks>
+		/// The struct is laid out without padding, so its own size is exactly the size of the wire header.
+		/// </remarks>
+        public int StructureSize { [DebuggerStepThrough] get { unsafe { return sizeof( LongClientRequestData ); } } }
 		/// <summary>
 		/// Initializes an instance of the <see cref="LongClientRequestData"/> class with the given values
 		/// </summary>
@@ -41,22 +40,19 @@
 			uint length
 			)
         {
-            // The length sits after all other fields in sequential, unpadded layout, so the header
-            // can be written first and the length patched at a fixed offset.
             _dataWithoutLength = new ClientRequestDataWithoutLength( serialNum, requestType, subType, returnDirect );
-            // The length is of the entire request, not only this header.
             Length = length;
         }
 		/// <summary>
-		/// Stores all data that is NOT the length (used separately to allow for pointer arithmetic with the length variable)
+		/// Stores all data that is NOT the length
 		/// </summary>
+		/// <remarks>
+		/// Declaration order is wire order, so this field must stay ahead of <see cref="Length"/>.
+		/// </remarks>
         private ClientRequestDataWithoutLength _dataWithoutLength;
 		/// <summary>
-		/// The length of the client request message
+		/// The length of the entire client request message, not only of this header
 		/// </summary>
-		[SuppressMessage( "Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields",
-			Justification = "This field is not unused - rather it is written to directly through pointer operations"
-			)]
 		internal uint Length;
 
         public unsafe void Serialize(System.IO.MemoryStream destination)
